In the bone mapping editor, one row's targets can only be copied onto the symmetric bone as a side effect of editing with automatic mirroring switched on. Someone who keeps that setting off, or turns it on after mapping one side, has no way to ask for the copy and must redo the other side by hand. Let the user mirror a single row on request, whatever the setting says. Ctrl+M should mirror the selected row while focus is inside the editor, and a button should be able to do it for its own row. It should be unavailable when there is nothing to mirror.

The mirroring itself already exists. AssignSymmetricBones takes a changed entry, reads GetTargetBoneName() from it, finds the entry whose SourceBone equals that name and works on that entry. What is missing is a way for the user to call it. The two commands the control declares, clearSourceCommand and clearTargetCommand, are about adding an empty target and removing one, and as I read the rest of the class the only callers are the change handlers, which probably run it only when AutoAssignSymmetricBones is on. So the copy depends on making an edit at the right moment with the right setting.

Take an entry with source bone LeftArm, target Arm_L and GetTargetBoneName() giving RightArm, mapped while the setting is off. Today RightArm keeps whatever it had, and no request can change that. With the new command, Ctrl+M on the selected LeftArm row passes that entry to AssignSymmetricBones, the lookup finds RightArm, and if Arm_L is listed with Arm_R as its mirror, RightArm ends up with Arm_R.

I considered mirroring every row at the moment the setting is turned on. That would overwrite rows the user may have made asymmetric on purpose, and it does nothing for someone who wants the setting off. A command for one entry is narrower and follows how the control already exposes row actions: a static RoutedCommand with a public getter, usable from row markup with the entry as its parameter. Reusing AssignSymmetricBones also means a manual copy and an automatic one cannot drift apart. In particular, the first pass that checks every mirrored name before anything changes applies to both.

The command needs to be usable without new markup, so I give it a Ctrl+M gesture and bind it in the constructor right after InitializeComponent. A gesture carries no parameter, so both handlers use the parameter if there is one and the selected row of boneListView otherwise. A parameter of some other type becomes null through the as cast and is left unhandled; it does not fall back silently to the selection. The cost is that a host with its own Ctrl+M will probably find the editor answering first while focus is inside it, which is why the shortcut belongs in the request itself. A button in each row still needs its own markup, with the entry as the parameter.

Availability deserves some care, because a command that runs and changes nothing is confusing. I require the entry to be enabled, to belong to the current map, to have a symmetric name that is neither null nor empty, to have a matching entry, and to hold at least one target for which GetSymmetricBoneName returns a name. The map check comes early in the condition and uses the null-conditional call, so an editor without a map answers false before any later part touches the map. For an entry whose only target is a Spine bone with no mirror, the last condition is false and the command is greyed out.

The lookup of the symmetric entry is now needed in two places, so I move it into GetSymmetricEntry with the same exact comparison and the same first match. AssignSymmetricBones keeps its own empty-name check in front of it, so the automatic path picks the same entry as before. Leaving that outer condition alone also keeps the rest of the method where it is.

One limit remains. The copy uses the values the targets hold at that moment. If a weight box commits its text only on Enter or on losing focus, which is probable, text still being typed when Ctrl+M is pressed is not included. I accept that, since the mirrored row then matches what the source row really stores.

A test should set AutoAssignSymmetricBones to false, assign Arm_L to LeftArm, confirm RightArm is untouched, then execute the command with the LeftArm entry and expect Arm_R with the same weights. A second case should execute it with no parameter and LeftArm selected. CanExecute should be false for a disabled entry, an entry from another map, one without a symmetric entry, and one whose targets have no mirror.

@@ -66,6 +66,11 @@
         private static readonly RoutedCommand clearSourceCommand = new RoutedCommand();
         private static readonly RoutedCommand clearTargetCommand = new RoutedCommand();
         /// <summary>
+        /// Mirrors one entry on request, whatever AutoAssignSymmetricBones says; without a
+        /// parameter, as when Ctrl+M is pressed, it acts on the selected row.
+        /// </summary>
+        private static readonly RoutedCommand mirrorTargetsCommand = new RoutedCommand(nameof(MirrorTargetsCommand), typeof(BoneMappingEditor), new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
+        /// <summary>
         /// Set while AssignSymmetricBones rebuilds the symmetric entry's targets, so the change
         /// handlers neither raise MappingChanged nor start another mirroring pass from inside that
         /// one.
@@ -81,6 +86,8 @@
         public BoneMappingEditor()
         {
             this.InitializeComponent();
+            // Bound on the control itself, so the Ctrl+M gesture works wherever focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(mirrorTargetsCommand, new ExecutedRoutedEventHandler(OnMirrorTargetsExecuted), new CanExecuteRoutedEventHandler(OnMirrorTargetsCanExecute)));
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
             // Resubscribes the target listeners each time the bound map is replaced, including
             // when it becomes null.
@@ -184,6 +191,14 @@
             get
             {
                 return clearTargetCommand;
+            }
+        }
+        
+        public static RoutedCommand MirrorTargetsCommand
+        {
+            get
+            {
+                return mirrorTargetsCommand;
             }
         }
         
@@ -497,13 +512,42 @@
             return entry.Targets.FirstOrDefault();
         }
         
+        private void OnMirrorTargetsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            BoneMapEntry entry = (e.Parameter ?? this.boneListView.SelectedItem) as BoneMapEntry;
+            if (entry != null)
+            {
+                this.AssignSymmetricBones(entry);
+                e.Handled = true;
+            }
+        }
+        
+        private void OnMirrorTargetsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            BoneMapEntry entry = (e.Parameter ?? this.boneListView.SelectedItem) as BoneMapEntry;
+            if (entry != null)
+            {
+                // Enabled only for an enabled entry of the current map that has a symmetric entry
+                // and at least one target with a mirrored name to copy.
+                e.CanExecute = entry.Enabled && this.GetBoneMap()?.Contains(entry) == true
+                    && !string.IsNullOrEmpty(entry.GetTargetBoneName()) && this.GetSymmetricEntry(entry) != null
+                    && entry.Targets.Any((BoneMapTarget target) => this.GetSymmetricBoneName(target.BoneName) != null);
+                e.Handled = true;
+            }
+        }
+        
+        private BoneMapEntry GetSymmetricEntry(BoneMapEntry entry)
+        {
+            return this.GetBoneMap().FirstOrDefault((BoneMapEntry candidate) => candidate.SourceBone == entry.GetTargetBoneName());
+        }
+        
         private void AssignSymmetricBones(BoneMapEntry changedEntry)
         {
             // Mirrors only when the name from changedEntry.GetTargetBoneName() is neither null nor
             // empty, and only onto the entry whose source bone equals it exactly.
             if (!string.IsNullOrEmpty(changedEntry.GetTargetBoneName()))
             {
-                BoneMapEntry symmetricEntry = this.GetBoneMap().FirstOrDefault((BoneMapEntry entry) => entry.SourceBone == changedEntry.GetTargetBoneName());
+                BoneMapEntry symmetricEntry = this.GetSymmetricEntry(changedEntry);
                 if (symmetricEntry != null)
                 {
                     // This first pass checks every mirrored name before anything changes, so a
